When extraction is on automatic and this machine supports none of the engines, the user gets an empty, failed result with no explanation. Whenever no engine could run, in automatic or chosen mode, the result should be marked as a fallback and list why in its warnings.

When an engine is not supported on the machine, the loop stores its reason in `reasons` and moves on, and `fellBack` is raised only if that engine is the preferred one. In automatic mode `preferred` is null, so the comparison is never true. That is sensible while some lower engine still runs, because skipping an unsupported engine is ordinary selection there. It goes wrong when every candidate is skipped: `last` is still null after the loop, a bare `ExtractionResult` is created, `fellBack` is false, and the collected reasons are dropped.

Take automatic mode with two engines, A refusing with "thiếu GPU" and B with "thiếu mô hình". Today the result has an empty `EngineId`, the recommended tier, no warnings added and no fallback mark, although `reasons` holds both texts. With the change it carries the warnings "A: thiếu GPU" and "B: thiếu mô hình", and `IsFallback` is true. If B is supported and succeeds, `last` is not null, the new branch is not entered, and the skip of A still does not count as a fallback.

I could raise `fellBack` on every skip, but that would mark successful automatic runs as fallbacks merely because a higher engine does not suit the machine. The point where `last` is null is the one place that knows nothing ran, so I handle it there and leave a comment at the skip explaining the rule. Raising the flag also takes the result through the existing `fellBack` branch, which is probably where the joined reason text is attached as well. Copying the reasons into `Warnings` matches how an engine that fails already reports itself. A chosen engine that is unsupported, with nothing below it able to run, is already marked as a fallback; it now gains the warnings too.

One more case is an empty candidate list, where there are no reasons to copy. A single general message covers it, so the result is never silent. `MetadataService` awaits this method and its signature stays as it is, though how it presents warnings still has to be checked. Tests should pin down all engines unsupported in automatic mode, the same with a chosen engine, no candidates at all, and an automatic run where a lower engine succeeds and stays unmarked.

@@ -62,6 +62,8 @@
             if (!engine.IsSupportedOnCurrentMachine(profile, out var reason))
             {
                 reasons.Add($"{engine.DisplayName}: {reason}");
+                // Chế độ tự động: bỏ qua engine máy không hỗ trợ là bình thường, chưa tính là hạ bậc
+                // (trường hợp không engine nào chạy được xử lý sau vòng lặp)
                 fellBack |= engine == preferred;
                 continue;
             }
@@ -86,7 +88,22 @@
             fellBack = true;
         }
 
-        last ??= new ExtractionResult { EngineId = preferred?.EngineId ?? string.Empty, EngineTier = topTier };
+        if (last == null)
+        {
+            // Không engine nào chạy được: kết quả rỗng phải nêu lý do, kể cả ở chế độ tự động
+            if (reasons.Count == 0)
+            {
+                reasons.Add("Không có engine trích xuất nào phù hợp với máy trạm");
+            }
+
+            last = new ExtractionResult { EngineId = preferred?.EngineId ?? string.Empty, EngineTier = topTier };
+            foreach (var skipReason in reasons)
+            {
+                last.Warnings.Add(skipReason);
+            }
+            fellBack = true;
+        }
+
         if (fellBack)
         {
             last.IsFallback = true;
